Progress tracking can tell how many levels are unlocked, and listeners hear about unlocks and locks. Clearing a level, though, is silent: no event fires, and nothing keeps a running count of cleared levels. The only "all done" check compares the unlocked count with the level total. So a game with every level open but none beaten already reports completion. Anything that wants to react to a level being beaten, show "x of y cleared", or ask whether every level has truly been cleared has to poll each level itself. Please add a cleared-level event, a cleared count and a genuine all-cleared check.

Today the class keeps a single counter, `_numOfUnlockedLevels`. It starts at -1, and `updateValues` fills it the first time by walking every level with `isLevelUnlocked`. After that, `unlockLevel` and `lockLevel` keep it current with `++` and `--`, and each of them also fires `onUnlock` or `onLocked`. `levelCleared` writes the CLEARED status and marks the level in the selector dictionary, but it touches no counter beyond that and fires no event. `AllLevelsCompleted` returns `numOfUnlockedLevels() == Levels.script.getNumOfLevels()`. Despite its name, it answers "is every level unlocked", and the program relies on exactly that: it expects true right after a third level is unlocked.

The gap is that clearing is the one state change nobody can observe cheaply. To count cleared levels, a caller has to loop over `getStatusForLevel` or `isLevelCompleted` for every level. To react to a clear, it has to hook in wherever `levelCleared` is called. I want the class to treat clearing like the other two transitions. That means a public `onCleared` event, a `_numOfClearedLevels` counter read through `numOfClearedLevels()`, and an `AllLevelsCleared()` check that compares that count with the level total.

I leave `AllLevelsCompleted` alone. Changing its meaning would break callers that rely on its unlocked-based answer, and that is not what is being asked. I add the new check beside it, and its summary says plainly that the old method only looks at unlocking. I follow the existing naming: PascalCase to match `AllLevelsCompleted`, and a lower-case accessor to match `numOfUnlockedLevels`.

For the counter I mirror the unlocked one instead of recomputing on demand. The class already commits to incremental counts, and the transitions that change cleared status are few and all in this class. The counter starts at -1 as well. It gets counted in the same pass in `updateValues`, inside the existing `_numOfUnlockedLevels == -1` block, so both counts come from one walk over the levels. The test for "completed" is `isLevelCompleted`, the same one `getStatusForLevel` uses to report CLEARED. A stored value of 4 or 8 therefore counts as cleared, just as it is reported as CLEARED today. In the first-run branch, `lockAllLevels` runs and then `unlockLevel(0)`, and afterwards the unlocked count is forced to 1. I force the cleared count to 0 at the same spot, and I update the comment there, which currently mentions only the one counter.

The transitions that raise or lower the count are these. `levelCleared` raises it, but only past its two early returns. An id of -1 (what an unknown name such as "nowhere" resolves to) still does nothing. A level that already passes `isLevelCompleted` still returns early too, so clearing twice neither counts twice nor fires twice. After the two existing writes, I increment `_numOfClearedLevels` and dispatch `onCleared` through a private `dispatchOnCleared`, which has the same null check as its two siblings. The comment above those writes gets a clause saying the cleared counter moves while the unlock counter does not.

`lockLevel` is the one place that can drop a cleared level back down. After the `isLevelLocked` early return, I read `isLevelCompleted` into `wasCleared` before the LOCKED status is written, and I decrement the cleared counter only when it was true. The unlocked decrement stays unconditional, as it is now. Because `lockAllLevels` and `resetProgress` both go through `lockLevel`, a reset brings the cleared count to 0 with no extra code. I extend the `resetProgress` comment to say so.

`unlockLevel` needs nothing new. For a cleared level it returns early, because 4 is at least UNLOCKED, so clearing status is never lowered there. `clearProgress` goes through `unlockAllLevels`, so it keeps cleared levels and their count as they are.

The dto for the new event uses `ProgressDto.Types.LEVEL` and the level id, like the other two. The existing events pass 1 for unlock and 0 for lock as the value. I pass 2 for cleared, so a handler that happens to share one method across all three events can still tell them apart. Listeners mainly read `dto.id`, which is the level number in all three cases.

One quirk I keep on purpose. If `levelCleared` is called on a locked level, the stored value jumps from 1 to 4, and the unlocked counter is not raised, even though that level now passes `isLevelUnlocked`. That is existing behaviour of the unlocked count and outside this request. The cleared count is still right in that case, because it goes up by one and the level does pass `isLevelCompleted`. Likewise, a `levelCleared` before `updateValues` has run would move the cleared counter off -1. That matches how `unlockLevel` already treats the unlocked counter before counting. The manager probably calls `updateValues` at start-up, so I keep the two counters symmetric instead of special-casing one.

Take three levels, with level 0 cleared (4), level 1 unlocked (2) and level 2 locked (1). `updateValues` now gives an unlocked count of 2 and a cleared count of 1. After `unlockLevel(2)`, `AllLevelsCompleted()` is true, as it is today, but `AllLevelsCleared()` is false with a count of 1. Clearing levels 1 and 2 fires `onCleared` twice, with ids 1 and 2, and raises the count to 3. Only then is `AllLevelsCleared()` true. Clearing level 1 again fires nothing and leaves 3.

Continue from there with `lockLevel(2)`. Today this lowers only the unlocked count, to 2, and fires `onLocked`. With the new lines it also lowers the cleared count to 2, since level 2 was cleared before the LOCKED write, so `AllLevelsCleared()` turns false again. A following `resetProgress` locks levels 0 and 1, which brings the cleared count to 0, and then reopens level 0. The unlocked count ends at 1.

Tests should pin down several things. `onCleared` fires exactly once per real clear, with the right id, and not for "nowhere" or a repeated clear. `numOfClearedLevels` follows clears, locks of cleared levels, `resetProgress` (down to 0) and `clearProgress` (unchanged). `AllLevelsCleared` stays false while every level is merely unlocked, even though `AllLevelsCompleted` is true then. Existing expectations, such as an unlocked count of 3 and `AllLevelsCompleted` after unlocking the third level, must keep passing unchanged.

@@ -16,11 +16,18 @@
 
     public event ProgressManager.ProgressEvent onUnlock;
     public event ProgressManager.ProgressEvent onLocked;
-
-    /// <summary>
-    /// -1 means not counted yet; updateValues counts the unlocked levels only once.
+    public event ProgressManager.ProgressEvent onCleared;
+
+    /// <summary>
+    /// -1 means not counted yet; updateValues counts the unlocked and cleared levels only once.
     /// </summary>
     private int _numOfUnlockedLevels = -1;
+
+    /// <summary>
+    /// Number of levels that pass isLevelCompleted. -1 means not counted yet; it is counted in the
+    /// same pass as _numOfUnlockedLevels.
+    /// </summary>
+    private int _numOfClearedLevels = -1;
 
     public LevelProgress(ProgressManager managerRef) : base(managerRef) {
         SaveDataManager.getSystem().rules.addRule(new RuleCount(LEVEL_LOCATION));
@@ -30,19 +37,23 @@
     public override void updateValues() {
         if (_numOfUnlockedLevels == -1) {
             _numOfUnlockedLevels = 0;
+            _numOfClearedLevels = 0;
             int n = Levels.script.getNumOfLevels();
             for (int i = 0; i < n; i++) {
                 if (isLevelUnlocked(i))
                     _numOfUnlockedLevels++;
+                if (isLevelCompleted(i))
+                    _numOfClearedLevels++;
             }
         }
 
-        // On a first run every level is locked and level 0 reopened. lockLevel lowers the counter
-        // for each change, so the count is set to 1 afterwards.
+        // On a first run every level is locked and level 0 reopened. lockLevel lowers the counters
+        // for each change, so the unlocked count is set to 1 and the cleared count to 0 afterwards.
         if (manager.isFirstTime()) {
             lockAllLevels();
             unlockLevel(0);
             _numOfUnlockedLevels = 1;
+            _numOfClearedLevels = 0;
         }
 	}
 
@@ -56,12 +67,28 @@
             onLocked(dto);
     }
 
+    private void dispatchOnCleared(ProgressDto dto) {
+        if (onCleared != null)
+            onCleared(dto);
+    }
+
     public int numOfUnlockedLevels() {
         return _numOfUnlockedLevels;
     }
 
     public bool AllLevelsCompleted() {
         return numOfUnlockedLevels() == Levels.script.getNumOfLevels();
+    }
+
+    public int numOfClearedLevels() {
+        return _numOfClearedLevels;
+    }
+
+    /// <summary>
+    /// True once every level is cleared. AllLevelsCompleted only checks that every level is unlocked.
+    /// </summary>
+    public bool AllLevelsCleared() {
+        return numOfClearedLevels() == Levels.script.getNumOfLevels();
     }
 
     public LevelStatus getStatusForLevel(string lvlName) {
@@ -90,9 +117,12 @@
             return;
 
         // Writing CLEARED leaves the unlock counter alone, because 4 >= UNLOCKED still counts as
-        // unlocked. The dictionary entry marks the level as new progress for the level selector.
+        // unlocked, but raises the cleared counter and tells onCleared listeners. The dictionary
+        // entry marks the level as new progress for the level selector.
         SaveDataManager.getSystem().setInt(LEVEL_LOCATION + lvlNum + LEVEL_STATUS, LevelStatus.CLEARED.GetHashCode());
         SaveDataManager.getSystem().setDictionaryValue(LEVEL_SELECTOR_NEW_PROGRESS, lvlNum.ToString(), 1.ToString(), true);
+        _numOfClearedLevels++;
+        dispatchOnCleared(new ProgressDto(ProgressDto.Types.LEVEL, 2, lvlNum));
     }
 
     public Dictionary<string, string> getLevelSelectorProgress() {
@@ -131,8 +161,12 @@
     public void lockLevel(int lvlNum) {
         if (isLevelLocked(lvlNum))
             return;
+        // A cleared level that gets locked no longer counts as cleared either.
+        bool wasCleared = isLevelCompleted(lvlNum);
         SaveDataManager.getSystem().setInt(LEVEL_LOCATION + lvlNum + LEVEL_STATUS, LevelStatus.LOCKED.GetHashCode());
         _numOfUnlockedLevels--;
+        if (wasCleared)
+            _numOfClearedLevels--;
         dispatchOnLocked(new ProgressDto(ProgressDto.Types.LEVEL, 0, lvlNum));
     }
 
@@ -174,8 +208,8 @@
     }
 
     public override void resetProgress() {
-        // Locks all levels first, then drops the selector markers, then reopens level 0, so only
-        // level 0 stays playable.
+        // Locks all levels first, which also brings the cleared count to 0, then drops the selector
+        // markers, then reopens level 0, so only level 0 stays playable.
         lockAllLevels();
         SaveDataManager.getSystem().delete(LEVEL_SELECTOR_NEW_PROGRESS);
         unlockLevel(0);
